Backup headers of some codes and versions carry no device times or no device name, yet after reading, nothing says so: callers just find untouched buffers or an empty name. Let callers ask whether each was present, so missing values are not taken for real ones.

readFromStream already decides whether the optional parts are there. The two device time blocks are read only when version equals FILE_VERSION, and the device name only when head is WINCE_HEADER and version is above 5. Those decisions live in two if conditions and are then lost. If the times are skipped, deviceTime and deviceTimeStamp keep what they held before; if the name is skipped, deviceName keeps its initial empty string. PDAConvertor turns both time buffers into DateTime values and also tests head against WINCE_HEADER, so it probably wants to know whether there is anything real to show.

I want the header class to answer this, because it owns the format rules. Two read-only properties, HasDeviceTimes and HasDeviceName, state the conditions, and readFromStream uses them in place of the inline tests, so what is read and what is reported cannot drift apart. Having callers check for zero bytes or an empty string would be weaker, since a block that is present could hold exactly that. Stored bool fields would also work, but they would have to be set on every path, while the answer follows entirely from head and version.

Take a WINCE_HEADER stream with version 5. Today the name is skipped and deviceName is "", which looks the same as a version 6 stream whose name length is 0, assuming readString returns an empty string for that length. With the properties, HasDeviceName is false for the first and true for the second. Likewise a version one above FILE_VERSION leaves the time blocks unread now, and will still do so, but HasDeviceTimes then reports false.

The conditions keep their exact comparisons, so the same bytes are consumed in the same order. Before any read, version is 0 and both properties are false, provided FILE_VERSION is not 0. A test should pin down versions 5 and 6 for the name, the same versions under another code, and FILE_VERSION with a neighbour on each side for the times. The callers still need to adopt the properties separately; nothing they use today changes.

@@ -26,6 +26,22 @@
         public uint count;
 
         public string deviceName = "";
+
+        // Whether the header carries the optional parts, going by its code and version. An absent
+        // part leaves zeroes or an empty name behind, which a present one may hold as well. Both
+        // are false until readFromStream has run.
+
+        /// <summary>True if deviceTime and deviceTimeStamp are part of the header.</summary>
+        public bool HasDeviceTimes
+        {
+            get { return this.version == FILE_VERSION; }
+        }
+
+        /// <summary>True if deviceName is part of the header, even when it is empty.</summary>
+        public bool HasDeviceName
+        {
+            get { return (this.head == MyConvert.WINCE_HEADER) && (this.version > 5); }
+        }
 
         public OldFileHeader()
         {
@@ -67,7 +83,7 @@
             stream.Read(this.sysTime, 0, 16);
 
             // Only a version exactly equal to FILE_VERSION carries the two device time blocks.
-            if (this.version == FILE_VERSION)
+            if (this.HasDeviceTimes)
             {
                 stream.Read(this.deviceTime, 0, 16);
                 stream.Read(this.deviceTimeStamp, 0, 16);
@@ -83,7 +99,7 @@
             // For WinCE from version 6 on, a 2-byte little-endian length comes first, then that
             // many single-byte name chars, then two 284-byte blocks read into ci1 and ci2. ci3
             // stays zero.
-            if ((this.head == MyConvert.WINCE_HEADER) && (this.version > 5))
+            if (this.HasDeviceName)
             {
                 int len = MyConvert.readInt16(stream);
                 this.deviceName = MyConvert.readString(stream, len);
